When a label's identifier and media type together are wider than its barcode, drawing fails with a generic complaint from the PDF library about a negative width or height. Nothing says which label is at fault or by how much it overruns. The failure should name the label's text, the width it needs and the width available, and should come before any of that label is drawn.

The right edge of the description box is the barcode's right edge minus the identifier width, the media type width and 4 units. Nothing checks that this stays to the right of the barcode's left edge. Once the texts are too wide, labelDescriptionBoxRightX minus labelDescriptionBoxLeftX is negative, and that difference goes straight into the XRect constructor. PdfSharp refuses a negative width with an ArgumentException that speaks only of width and height. Someone printing a sheet of labels cannot tell from it which one to shorten. By the time the box is built, the identifier has probably been drawn already, so the page is left with part of a label on it.

I want to compute the width once, as soon as both edges are known, and throw there if it is below zero. The box then takes the same value, so the check and the rectangle cannot drift apart. I keep ArgumentException as the type, because a caller that catches today's failure should go on catching it; whether any caller does still has to be checked. The message gives widths in millimetres, since the barcode width is held in that unit and is the number a user would adjust.

The alternative is to clamp the width to zero or skip the description. I reject that: the identifier starts at labelDescriptionBoxRightX, so it would stick out to the left of the barcode, and the result would be a misprinted label with no warning. A label that cannot fit should stay an error, just one that can be acted on.

Take a barcode 20 mm wide, about 56.69 points, with an identifier measuring 60 points and no media type. The box width is 56.69 - 60 - 4, about -7.31. Today that reaches XRect and produces the generic error. With the check, the message quotes the identifier and says it needs 22.58 mm, since 64 points is that long, while the barcode is 20 mm wide. With an identifier of 40 points the width is about 12.69, the check passes and the box is the same as now.

The comparison has to be strictly less than zero, because XRect accepts a width of exactly zero and such a label draws today. A media type of zero width should not be mentioned in the message, while one with a real width should be quoted beside the identifier, as it may be the text to shorten. A very small overrun can show equal figures after rounding to two decimals, which I accept. Tests should pin the exception type, the quoted identifier and both widths for the 60-point case, the media type appearing only when it takes up space, no drawing calls before the throw, and an unchanged box for a label that fits.

@@ -40,6 +40,14 @@
             // and a media width of 10, it is 136, and the identifier spans 136 to 186.
             PdfSharp.Drawing.XUnit labelDescriptionBoxRightX = (PdfSharp.Drawing.XUnit)(PdfSharp.Drawing.XUnit.FromMillimeter(parameters.BarcodeOffsetXmm + parameters.OffsetXmm + parameters.BarcodeWidthmm) - labelIdentifierDimensions.Width - mediaTypeDimensions.Width - 4);
 
+            // A text row wider than the barcode gives the description box a negative width, which
+            // XRect rejects without naming the label. Report it here, before anything is drawn.
+            double labelDescriptionBoxWidth = labelDescriptionBoxRightX - labelDescriptionBoxLeftX;
+            if (labelDescriptionBoxWidth < 0)
+            {
+                throw CreateTextRowTooWideException(parameters, labelIdentifierDimensions.Width, mediaTypeDimensions.Width);
+            }
+
             // Ends 3 units short of the right edge; with the numbers above it starts at 187, 1
             // unit after the identifier.
             PdfSharp.Drawing.XUnit mediaTypeX = (PdfSharp.Drawing.XUnit)(PdfSharp.Drawing.XUnit.FromMillimeter(parameters.BarcodeOffsetXmm + parameters.OffsetXmm + parameters.BarcodeWidthmm) - mediaTypeDimensions.Width - 3);
@@ -61,13 +69,31 @@
             }
 
             // Define the label description box
-            PdfSharp.Drawing.XRect labelDescriptionBox = new PdfSharp.Drawing.XRect(labelDescriptionBoxLeftX, labelHeightBaseLine - labelIdentifierDimensions.Height + 1, labelDescriptionBoxRightX - labelDescriptionBoxLeftX, labelIdentifierDimensions.Height);
+            PdfSharp.Drawing.XRect labelDescriptionBox = new PdfSharp.Drawing.XRect(labelDescriptionBoxLeftX, labelHeightBaseLine - labelIdentifierDimensions.Height + 1, labelDescriptionBoxWidth, labelIdentifierDimensions.Height);
             // Its top works out to OffsetYxu, so the description shares the identifier's row.
             // BottomLeft keeps it against the barcode's left edge.
             parameters.Label.LabelDescription?.Data?.Draw(parameters, labelDescriptionBox, textBrush, PdfSharp.Drawing.XStringFormats.BottomLeft);
 
             // Barcode will be either at the top or bottom
             parameters.DrawBarcode(parameters.Graphics, parameters.Label.BarcodeText, parameters.BarcodeOffsetXmm + parameters.OffsetXmm, parameters.Template.LetterBoxHeight + parameters.OffsetYmm, parameters.BarcodeWidthmm, parameters.Template.LabelHeight - parameters.Template.LetterBoxHeight, parameters.Label);
+        }
+
+        /// <summary>
+        /// Builds the error for a label whose identifier and media type do not fit across the
+        /// barcode. The text widths are in points; the message gives millimeters, the unit the
+        /// barcode width is set in.
+        /// </summary>
+        private static ArgumentException CreateTextRowTooWideException(AlignmentDrawParameters parameters, double identifierWidth, double mediaTypeWidth)
+        {
+            // The 4 units are the spacing that Draw reserves next to the two texts
+            double requiredWidthmm = PdfSharp.Drawing.XUnit.FromPoint(identifierWidth + mediaTypeWidth + 4).Millimeter;
+
+            // Only mention the media type when it takes up part of the row
+            string rowText = mediaTypeWidth > 0
+                ? $"Label identifier '{parameters.Label.Identifier}' and media type '{parameters.Label.MediaType}' need"
+                : $"Label identifier '{parameters.Label.Identifier}' needs";
+
+            return new ArgumentException($"{rowText} {requiredWidthmm:0.##} mm, but the barcode is only {parameters.BarcodeWidthmm:0.##} mm wide. Shorten the text, use a smaller font or widen the barcode.");
         }
 
         /// <summary>
